The director and cast tests each use a single subclass instance and, for the casts, a single owning wrapper. That leaves a gap. A director that sent engine calls to the wrong object, or one that mixed up counters between instances, would still pass. So would a cast that gave ownership to a wrapper that never had it, or a cast that only worked on handles the test built itself. The suite should cover several live instances of one subclass, non-owning wrappers, and event handles produced by the engine's own clone.

Every director test in the class builds one subclass instance and checks what happens to it. `EngineCallsReachTheOverridesOfASubclass` makes one `CountingOrbit` and sends two presses through `RALTERIX_OrbitOperator_OnMouseDown`. `SubclassStaysCachedUntilTheEngineRemovesIt` caches and disposes one instance. `EngineCloneOfAnEventSubclassReachesItsOverride` clones one `CountingInserted`. The `downs` and `clones` counters are per-instance fields, but with only one instance alive they cannot separate "the engine reached this object's override" from "the engine reached some override of this class".

That difference is what the director layer exists for. The native side holds a pointer and must get back to one managed object, the one `FindCachedObject` returns for that handle. A lookup that returned the most recently created wrapper would pass every current test, because the most recent one is the only one. So would a lookup keyed by class, or one that stored the counter somewhere shared. I want tests with two instances alive at once that push different calls through each and check that each counter moves on its own.

For mouse presses I make two `CountingOrbit` objects, `first` and `second`. I press left once on `first` and right twice on `second`. Today's one-instance test already shows that left triggers and right does not, so the returns should be true, false, false, and the counts 1 and 2. If dispatch crossed over, one counter would read 3 and the other 0.

Names need a second helper class. `CountingOrbit.GetName` returns a constant, so two of them cannot show which one answered. I add a small `NamedOrbit` that takes its name in the constructor and returns it from `GetName`. It relies only on the parameterless `OrbitOperator` constructor, which the file already uses through `new OrbitOperator()` and through `CountingOrbit`'s implicit base call. The first test already has the engine name dance inline: declare an `IntPtr`, call `RALTERIX_OrbitOperator_GetName` with `out`, wrap the result in `InternalString` with ownership. I need it several times now, so I pull it into a static `EngineName` helper and make the first test use it as well. The checks in that test stay the same; only the plumbing moves. With `NamedOrbit("left")` and `NamedOrbit("right")`, the engine should give "left" and "right" back, and the managed `GetName` on the second should also give "right".

Caching with two instances works the same way. The current test shows that disposing the only subclass clears its handle. It does not show that the cache entries are independent, meaning that disposing one leaves the other in place. I add a test that makes two `CountingOrbit`s, checks their handles differ and each maps to itself, and disposes the first. After that the first handle should look up to null and the second should still be `Assert.Same` its object. I also send a left press to the survivor through the engine and expect `downs` to be 1. That shows the surviving entry still dispatches, not just that it is still in the table.

Event clones get the same two-instance check. Two `CountingInserted` objects are built with two separate keys. Cloning the first twice and the second once through `RALTERIX_MarkupOperator_MarkupInsertedEvent_Clone` should leave `clones` at 2 and 1. Each returned handle, wrapped with `Event.NewCachedObject(handle, false)` as the existing test does, should be a plain `MarkupInsertedEvent` carrying the key of the instance it came from. The override builds a plain event from `this`, so a clone that picked up the wrong instance would carry the wrong key. That is only a strong check if two `new Key()` values compare unequal. They probably do, since each names its own native object, but I do not assert it directly. Each clone's key is compared only with its own source.

The cast tests have a smaller gap of the same kind. `CastObjectMakesTheClassAndHandsOwnershipOver` covers a wrapper created as owner: after `castObject` the plain wrapper's `cMemOwn` is false and the cast's is true. Nothing covers a wrapper that never owned its handle. The natural reading of "ownership moves" is that the cast ends up owning only what the input owned. A cast that always set `cMemOwn` true would make a borrowed handle get freed twice, once by the cast and once by whoever really owns it. I add a borrowed wrapper, built with `false` around `RALTERIX.Object.getCPtr(key).Handle`, which is the single-argument form the file already uses. Casting it should still give a `SegmentKey` equal to `key`, with `cMemOwn` false on both wrappers. The expectation that the cast does not own is an inference from the comment about ownership moving; it has to hold in the cast code, and the test pins it down.

I deliberately avoid calling `getCPtr(key, true)` again for the borrowed wrapper. The two-argument form in the existing lines comes right before a wrapper that is "created as its owner", so the `true` probably releases `key`'s own claim. Calling it a second time could change who frees the handle for reasons unrelated to what I am testing.

`CastEventMakesTheMostDerivedEventAndLeavesAnUnknownOne` has two gaps. First, the unknown case passes `unknown` itself to `castEvent`, so "handed back unchanged" is only checked when the wrapper is already the most derived managed type. The more telling case is a plain `Event` wrapped around the unknown event's handle. Its class ID is read from the native object, as the existing comment says, and no case knows that ID, so `castEvent` should hand back the same plain wrapper. Second, the known case only uses a handle the test built itself. An event coming out of the engine's clone is exactly what the director path feeds into the cast in practice. So I clone `inserted` through the engine, wrap the handle in a non-owning `Event`, and expect the cast to yield a `MarkupInsertedEvent` whose `markup_key` is `key`.

Here is what the new assertions give against correct code. With two `CountingOrbit`s and presses left, right, right on first, second, second, the engine returns true, false, false and the counts are 1 and 2. If dispatch crossed over, the counts would be 3 and 0 or 0 and 3, and `Assert.Equal(1, first.downs)` would fail. For the borrowed `SegmentKey`, `borrowed_cast.cMemOwn` is false. A cast that unconditionally claimed ownership would report true and fail the new line.

I considered letting `CountingOrbit` take a name instead of adding `NamedOrbit`. The first test asserts the engine name is exactly "CountingOrbit", and its `GetName` is part of what that test pins, so I leave it alone. I also considered overriding `OnMouseUp` in `CountingOrbit` to count releases. That would make the first test's comment "OnMouseUp is not overridden, so the base answers" false and change what that assertion proves, so I do not.

Nothing here changes a class or member that other code might rely on. The helpers are private nested types and a private static method inside the test class. All new calls go to entry points, wrappers and members the file already uses in the same form. No existing assertion is removed or loosened. The one reworked spot, the name lookup in the first test, keeps the same expected string.

Memory follows the existing style. Engine clone handles are wrapped non-owning, as the current clone test does, and the extra disposed instance in the cache test is disposed explicitly. The survivor is left to the finaliser, like the instances in the other tests.

@@ -23,6 +23,19 @@
     }
 
     /// <summary>
+    /// Answers GetName with the name it was built with, so two instances can be told apart by what
+    /// the engine reads back.
+    /// </summary>
+    class NamedOrbit : OrbitOperator
+    {
+        readonly string name;
+
+        public NamedOrbit(string in_name) { name = in_name; }
+
+        public override string GetName() { return name; }
+    }
+
+    /// <summary>
     /// Clone counts the call but returns a plain MarkupInsertedEvent, so whatever the engine gets
     /// back is never this subclass.
     /// </summary>
@@ -47,11 +60,20 @@
         public UnknownEvent() : base(typeof(UnknownEvent)) { }
     }
 
+    /// <summary>
+    /// Reads an operator's name through the engine entry point, as the native side would.
+    /// </summary>
+    static string EngineName(OrbitOperator in_op)
+    {
+        IntPtr name;
+        RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_OrbitOperator_GetName(in_op.cptr, out name);
+        return new InternalString(name, true).ToString();
+    }
+
     [Fact]
     public void EngineCallsReachTheOverridesOfASubclass()
     {
         CountingOrbit orbit = new CountingOrbit();
-        IntPtr name;
 
         // Calling through the engine entry point with the subclass pointer must land in the
         // override. The left button triggers and the right does not, yet both presses are counted,
@@ -59,11 +81,31 @@
         Assert.True(RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_OrbitOperator_OnMouseDown(orbit.cptr, RALTERIX.Object.getCPtr(Input.Mouse(MouseButtons.ButtonLeft()))));
         Assert.False(RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_OrbitOperator_OnMouseDown(orbit.cptr, RALTERIX.Object.getCPtr(Input.Mouse(MouseButtons.ButtonRight()))));
         Assert.Equal(2, orbit.downs);
-        RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_OrbitOperator_GetName(orbit.cptr, out name);
-        Assert.Equal("CountingOrbit", new InternalString(name, true).ToString());
+        Assert.Equal("CountingOrbit", EngineName(orbit));
         // OnMouseUp is not overridden, so the base answers; it returns true because the left press
         // above started a drag.
         Assert.True(orbit.OnMouseUp(Input.Mouse(MouseButtons.ButtonLeft())));
+    }
+
+    [Fact]
+    public void EngineCallsReachTheOverridesOfTheRightInstance()
+    {
+        CountingOrbit first = new CountingOrbit();
+        CountingOrbit second = new CountingOrbit();
+
+        // Each engine call carries one instance's pointer, so only that instance's counter moves.
+        Assert.True(RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_OrbitOperator_OnMouseDown(first.cptr, RALTERIX.Object.getCPtr(Input.Mouse(MouseButtons.ButtonLeft()))));
+        Assert.False(RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_OrbitOperator_OnMouseDown(second.cptr, RALTERIX.Object.getCPtr(Input.Mouse(MouseButtons.ButtonRight()))));
+        Assert.False(RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_OrbitOperator_OnMouseDown(second.cptr, RALTERIX.Object.getCPtr(Input.Mouse(MouseButtons.ButtonRight()))));
+        Assert.Equal(1, first.downs);
+        Assert.Equal(2, second.downs);
+
+        // The engine reads each name from the override of the instance it is given.
+        NamedOrbit left = new NamedOrbit("left");
+        NamedOrbit right = new NamedOrbit("right");
+        Assert.Equal("left", EngineName(left));
+        Assert.Equal("right", EngineName(right));
+        Assert.Equal("right", right.GetName());
     }
 
     [Fact]
@@ -78,6 +120,26 @@
         // Disposing removes the cache entry for the handle.
         orbit.Dispose();
         Assert.Null(RALTERIX.Object.FindCachedObject(handle));
+    }
+
+    [Fact]
+    public void DisposingOneSubclassLeavesTheOthersCached()
+    {
+        CountingOrbit first = new CountingOrbit();
+        CountingOrbit second = new CountingOrbit();
+        IntPtr first_handle = first.cptr.Handle;
+        IntPtr second_handle = second.cptr.Handle;
+
+        Assert.NotEqual(first_handle, second_handle);
+        Assert.Same(first, RALTERIX.Object.FindCachedObject(first_handle));
+        Assert.Same(second, RALTERIX.Object.FindCachedObject(second_handle));
+        // Only the disposed instance leaves the cache.
+        first.Dispose();
+        Assert.Null(RALTERIX.Object.FindCachedObject(first_handle));
+        Assert.Same(second, RALTERIX.Object.FindCachedObject(second_handle));
+        // The survivor still answers engine calls through its own override.
+        Assert.True(RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_OrbitOperator_OnMouseDown(second.cptr, RALTERIX.Object.getCPtr(Input.Mouse(MouseButtons.ButtonLeft()))));
+        Assert.Equal(1, second.downs);
     }
 
     [Fact]
@@ -99,6 +161,26 @@
     }
 
     [Fact]
+    public void EngineCloneCountsEachEventSubclassSeparately()
+    {
+        Key first_key = new Key();
+        Key second_key = new Key();
+        CountingInserted first = new CountingInserted(first_key, new View());
+        CountingInserted second = new CountingInserted(second_key, new View());
+
+        IntPtr first_clone = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_MarkupOperator_MarkupInsertedEvent_Clone(first.cptr);
+        IntPtr again_clone = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_MarkupOperator_MarkupInsertedEvent_Clone(first.cptr);
+        IntPtr second_clone = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_MarkupOperator_MarkupInsertedEvent_Clone(second.cptr);
+
+        Assert.Equal(2, first.clones);
+        Assert.Equal(1, second.clones);
+        // Each clone carries the key of the instance it was made from.
+        Assert.Equal(first_key, Assert.IsType<MarkupOperator.MarkupInsertedEvent>(Event.NewCachedObject(first_clone, false)).markup_key);
+        Assert.Equal(first_key, Assert.IsType<MarkupOperator.MarkupInsertedEvent>(Event.NewCachedObject(again_clone, false)).markup_key);
+        Assert.Equal(second_key, Assert.IsType<MarkupOperator.MarkupInsertedEvent>(Event.NewCachedObject(second_clone, false)).markup_key);
+    }
+
+    [Fact]
     public void CastObjectMakesTheClassAndHandsOwnershipOver()
     {
         SegmentKey key = new SegmentKey();
@@ -112,6 +194,13 @@
         // Ownership moves to the cast object, so only one wrapper frees the handle.
         Assert.False(plain.cMemOwn);
         Assert.True(cast.cMemOwn);
+        // A wrapper that never owned its handle has no ownership to hand over.
+        RALTERIX.Object borrowed = new RALTERIX.Object(RALTERIX.Object.getCPtr(key).Handle, false);
+        RALTERIX.Object borrowed_cast = RALTERIXInternalTypeCast.castObject(borrowed);
+        Assert.IsType<SegmentKey>(borrowed_cast);
+        Assert.True(borrowed_cast.Equals(key));
+        Assert.False(borrowed.cMemOwn);
+        Assert.False(borrowed_cast.cMemOwn);
         RALTERIX.Object none = new RALTERIX.Object(IntPtr.Zero, false);
         // A zero handle comes back as the same instance, with no new object made.
         Assert.Same(none, RALTERIXInternalTypeCast.castObject(none));
@@ -134,5 +223,13 @@
         Assert.Equal(key, cast.markup_key);
         // An unknown event type is handed back unchanged.
         Assert.Same(unknown, RALTERIXInternalEventTypeCast.castEvent(unknown, unknown.cptr.Handle, false));
+        // A plain wrapper around the unknown event is handed back as itself too.
+        Event plain_unknown = new Event(unknown.cptr.Handle, false);
+        Assert.Same(plain_unknown, RALTERIXInternalEventTypeCast.castEvent(plain_unknown, plain_unknown.cptr.Handle, false));
+        // A handle made by the engine's clone is cast the same way and keeps the key.
+        IntPtr clone = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_MarkupOperator_MarkupInsertedEvent_Clone(inserted.cptr);
+        Event plain_clone = new Event(clone, false);
+        MarkupOperator.MarkupInsertedEvent clone_cast = Assert.IsType<MarkupOperator.MarkupInsertedEvent>(RALTERIXInternalEventTypeCast.castEvent(plain_clone, clone, false));
+        Assert.Equal(key, clone_cast.markup_key);
     }
 }
